The About window holds only two static labels. A handler that opens the vendor's website is already written, but no control in the window ever raises it, so the site cannot be reached from this dialog. The window also has nothing that can take focus, so it cannot be dismissed with Enter or Escape. It can only be closed with the mouse on the title-bar close box.

The window needs:
- a clickable website link next to the version text;
- an OK button that closes the window and responds to Enter and Escape.

If no browser can be started, the user should see a short message instead of an unhandled exception.

Today the window holds two labels and nothing else. The fields declare `components`, `label1` and `label2`, and `InitializeComponent` starts by creating exactly those two `Label` instances. Yet the class also has `linkLabel1_LinkClicked`, whose signature takes `LinkLabelLinkClickedEventArgs` and whose body calls `Process.Start` with the website address. There is no `linkLabel1` field and no `LinkLabel` is ever constructed. That method is therefore an orphan: nothing subscribes to it and the user has no way to trigger it. The dialog's name promises help as well as an about box, and the one piece of help-like behaviour it carries is unreachable.

The second gap is dismissal. A `Label` cannot take focus, so with only labels in the client area no control can act on Enter or Escape. The window is fixed-size, and the lines just after the controls are added turn off the maximize and minimize boxes. The only way out is the close box in the caption. For a small informational dialog that is clumsy, especially for keyboard users.

I want to add two controls. The first is a `LinkLabel` named `linkLabel1`, so the existing handler binds by the name it already expects and I do not invent a second, parallel handler. The second is an OK button. The link sits under the version line at (0x2c, 0x4b), which lines it up with the left edge of `label2` at x = 0x2c. The button is 0x4b by 0x17, a standard 75 by 23 button, placed at (0x54, 0x6a).

The client area stays 0xf4 by 0x8e, that is 244 by 142. The button's right edge is 84 + 75 = 159 and its bottom is 106 + 23 = 129, so it fits inside both the width and the height. It is roughly centred: 84 pixels to its left and 85 to its right. The link's text is about 101 pixels wide at a 6-pixel font advance, so from x = 44 it ends near 145, well inside the window. Because nothing grows, the existing `ClientSize` stays as it is and the window keeps its current footprint on screen.

For closing I prefer a `Click` handler that calls `base.Close()` over giving the button a `DialogResult`. `DialogResult` only closes a form shown with `ShowDialog`. The main form creates this window with a plain `new FmAboutAndHelp()` and probably shows it modelessly, so a `DialogResult` alone might do nothing there. `Close()` works the same way whether the form was shown modally or not. I also set both `AcceptButton` and `CancelButton` to the new button, so Enter and Escape route through `PerformClick` into that same handler. The button gets `TabIndex` 0 so it holds focus when the window opens. The link gets 11, after the labels' 9 and 10, so Tab moves from the button to the link and back.

Once the link is live, the handler's bare `Process.Start` becomes a real risk. If no program is registered for web addresses, `Process.Start` throws a `Win32Exception`. Until now that could never happen, because the handler was never called. After the change, one click would push the exception out of a UI event handler. I wrap the call in a try block that catches `Win32Exception` and shows a warning `MessageBox` owned by the dialog and captioned with the form's own `Text`.

I catch only that exception type. It is the failure that comes from the shell and the user's environment. Anything else would point to a programming error, which I would rather not swallow. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using directive is needed. On success I set `LinkVisited` to true so the link changes colour, as users expect after following a link.

Some things stay the same:
- The URL string in the handler.
- The `label1` and `label2` properties and texts.
- The form's `Text`, border style and start position.
- The `Dispose` override and its comment, since `InitializeComponent` still never creates `components`.

The constructor is untouched, so both ways the main form builds the window, declaring and assigning it, still compile and behave as before apart from the new controls. The event subscriptions use the designer style already in the file, `new EventHandler(...)` and, for the link, `new LinkLabelLinkClickedEventHandler(...)`. The new fields follow the existing private-field pattern.

Two concrete cases:
- With the window open today, pressing Escape does nothing, because no control on the form reacts to it. After the change, Escape reaches `CancelButton`, which clicks the OK button, which closes the form. Enter does the same through `AcceptButton`.
- Today, clicking where a link would be just hits empty client area. After the change, clicking the link text starts the browser on the existing address and marks the link visited. On a machine with no handler registered, the user gets a warning box that starts with "Unable to open the website: " and the system's message, and the dialog stays open.

A test or manual check should cover these points:
- The link's `LinkClicked` reaches the existing handler.
- Clicking OK closes the form both when it is opened with `Show` and with `ShowDialog`.
- Enter and Escape close it with focus on either control.
- A `Win32Exception` from the launch is turned into a message box rather than escaping.
- `LinkVisited` becomes true only when the launch succeeds.

@@ -15,6 +15,8 @@
         private IContainer components = null;
         private Label label1;
         private Label label2;
+        private LinkLabel linkLabel1;
+        private Button buttonOK;
 
         public FmAboutAndHelp()
         {
@@ -31,7 +33,20 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("http://www.vendor.example");
+            try
+            {
+                Process.Start("http://www.vendor.example");
+                this.linkLabel1.LinkVisited = true;
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show(this, "Unable to open the website: " + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            base.Close();
         }
 
         /// <summary>
@@ -51,6 +66,8 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.linkLabel1 = new LinkLabel();
+            this.buttonOK = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
@@ -68,11 +85,31 @@
             this.label2.Size = new Size(0x4d, 12);
             this.label2.TabIndex = 10;
             this.label2.Text = "Version：1.7";
+            this.linkLabel1.AutoSize = true;
+            this.linkLabel1.BackColor = Color.Transparent;
+            this.linkLabel1.Location = new Point(0x2c, 0x4b);
+            this.linkLabel1.Name = "linkLabel1";
+            this.linkLabel1.Size = new Size(0x65, 12);
+            this.linkLabel1.TabIndex = 11;
+            this.linkLabel1.TabStop = true;
+            this.linkLabel1.Text = "Visit the website";
+            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.buttonOK.Location = new Point(0x54, 0x6a);
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new Size(0x4b, 0x17);
+            this.buttonOK.TabIndex = 0;
+            this.buttonOK.Text = "OK";
+            this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xf4, 0x8e);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.linkLabel1);
+            base.Controls.Add(this.buttonOK);
+            base.AcceptButton = this.buttonOK;
+            base.CancelButton = this.buttonOK;
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
